A property track in the sequence editor shows "m_sPropertyName not set" whenever its property cannot be found, even when the name is filled in and the real problem is a missing target entity or a misspelled property. That sends people to the wrong place. The track label should tell these cases apart and show the configured name, keeping today's text for a name that really is unset. Right-clicking empty track background should also show which property and data type the track drives and what it accepts, or why it accepts nothing. What tracks accept must not change.

The label getter asks GetTargetPropertyInfo for the property and, on null, returns the fixed text "m_sPropertyName not set". That null covers more than the text admits. The method returns it when the stored value is missing or not a string, when the string is empty, when GetTargetEntity gives nothing, and when the target has no property by that name. Only the first two are really an unset name.

The cause is that the reason for the failure is known at each early return and then thrown away. By the time the label is built, all that remains is a null reference. So the repair belongs in the lookup itself: it has to say which step failed, and the label has to read that answer.

I could have the label getter repeat the checks, reading the name and the target again after a null. I don't like that, because two copies of the same sequence can drift, and the label would then explain a failure different from the one that occurred. One private lookup that returns a status, and hands out both the configured name and the property, keeps the decision in a single place.

GetTargetPropertyInfo has to stay as it is for its callers. CurveItemBase, CurveItemEditor and EntityReferenceItem all call it and expect a property or null. I keep its signature and make it a thin layer over the status lookup, returning the property that the lookup hands out. Every failing step leaves that property null, so those callers get what they get today.

Take a track whose m_sPropertyName is "m_flFOV" and whose target entity does not resolve. Under the present lines the label reads "m_sPropertyName not set", which is plainly false. Under the new ones it reads "m_flFOV (target entity not found)". If the target does resolve but has no such property, the label becomes "m_flFOV (not a property of the target)".

With an empty name, or a value that is not a string, the label stays "m_sPropertyName not set", because there the text is right. A resolved property with category "Camera" and display name "FOV" still gives "Camera:FOV", since the line that composes it is untouched.

One corner needs care. The lookup on the entity could in principle report success and still hand back null. Today that null simply falls into the "not set" text. If I reported such a case as resolved, the label getter would dereference null when it reads Category. I therefore treat a null result as a property that was not found, whatever the lookup's return value says.

The label is short, so it can only say what is wrong. The second half of the need is what the track takes. At present, someone whose drag is refused gets no explanation from these checks: the methods just return false. The background context menu already carries the "Keep Value After End" toggle, so it is the natural home for a "Target Property" submenu. I put it after the existing toggle, behind a separator, so the present items keep their order.

For a resolved track the submenu gives the name, the data type ID and one line for each kind of content accepted. For an unresolved one it gives the reason, then a line saying that no value sources, entities or animations are accepted. That second line follows from the checks in this class: compatibility, entity drags and resource drags all return false on a null property. The entries are disabled, because they inform and do nothing, while the parent stays enabled so that it opens.

A description of accepted content is only useful if it agrees with the checks that do the accepting. The entity-reference test is written out twice today, once for value sources and once for dragged entities, and the float32 test sits inline in the resource check. Writing each a further time for the menu would invite disagreement. I pull each into one small method and have both the checks and the menu use it, with the comparisons kept exactly as they are, including the lowercasing of the type ID.

Concretely, a property whose type ID lowercases to "[modules:/base.moduleinfo?float32.class].pc_typeinfo" lists value sources that support the type and dragged animations with field-of-view data. An entity-reference property lists value sources, entity reference items and dragged entities that pass validation. Any other type lists only the value sources line. I word these as conditions rather than promises, because a given source is still asked about the type ID, and a given entity still goes through the validator.

Menu text has a small trap of its own: Windows Forms reads a single ampersand as a mnemonic marker and swallows it. Property names and type IDs are data, so I double any ampersand before it becomes an item's text. The track label needs no such treatment here, as it is returned as a plain string and whoever draws it probably already copes with arbitrary display names.

I considered going further and letting the menu change the property name. That would write to the entity, and items already on the track could then hold values of the wrong type, which raises questions this need does not. The submenu reads only, so it needs neither the modifiable-document check nor a repaint, and it is built from a fresh lookup each time the menu is assembled.

Tests should pin the label for each outcome: a null, non-string or empty name, an unresolved target, a missing property, and a resolved one with and without a category. They should also check that GetTargetPropertyInfo returns null for every failing case, and that the submenu appears only for TrackBackground hits, with the right lines for float32, entity-reference and other types. A final check worth having is that the acceptance methods answer as before for the same inputs, since those answers are meant to stay put while the explanation around them improves.

@@ -1,8 +1,9 @@
 /*
  * Builds a sequence-editor track that drives one property of a target entity, the property named
- * by the track entity's m_sPropertyName. Almost every member goes through GetTargetPropertyInfo,
- * which returns null whenever that name or the target cannot be resolved; callers then reject or
- * fall back. The property's data type decides what the track accepts. Entity-reference properties
+ * by the track entity's m_sPropertyName. ResolveTargetProperty looks that property up and reports
+ * which step failed; the track label and the "Target Property" submenu show that reason. The other
+ * members go through GetTargetPropertyInfo, which returns null on any failure, and then reject.
+ * The property's data type decides what the track accepts. Entity-reference properties
  * take dragged entities and EntityReferenceItem sources, and float32 properties take animation
  * resources that carry field-of-view data. A background context item switches whether the value is
  * restored or kept after the track ends.
@@ -25,6 +26,21 @@
 {
     sealed class EntityPropertyTrackWrapper : EntityTrackWrapperBase
     {
+        // Outcome of looking up the property that this track drives.
+        enum TargetPropertyStatus
+        {
+            Resolved,
+            // m_sPropertyName is missing, not a string or empty.
+            NameNotSet,
+            // A name is set, but there is no target entity to look it up on.
+            TargetNotFound,
+            // The target entity exists, but has no property by that name.
+            PropertyNotFound
+        }
+
+        // Lowercase, because type IDs are lowercased before they are compared with it.
+        const string FLOAT_PROPERTY_TYPEID = "[modules:/base.moduleinfo?float32.class].pc_typeinfo";
+
         public EntityPropertyTrackWrapper(Entity instance, ISequenceNode parent)
             : base(instance, parent)
         {
@@ -34,10 +50,12 @@
         {
             get
             {
-                var property = GetTargetPropertyInfo();
-                if (property == null)
-                {
-                    return "m_sPropertyName not set";
+                String propertyName;
+                PropertyInfo property;
+                var status = ResolveTargetProperty(out propertyName, out property);
+                if (status != TargetPropertyStatus.Resolved)
+                {
+                    return GetUnresolvedLabel(status, propertyName);
                 }
                 // With category "Camera" and display name "FOV" the label is "Camera:FOV"; with an
                 // empty category it is just "FOV".
@@ -45,6 +63,20 @@
             }
         }
 
+        // Short text for the track label when the target property could not be resolved.
+        static String GetUnresolvedLabel(TargetPropertyStatus status, String propertyName)
+        {
+            switch (status)
+            {
+                case TargetPropertyStatus.TargetNotFound:
+                    return propertyName + " (target entity not found)";
+                case TargetPropertyStatus.PropertyNotFound:
+                    return propertyName + " (not a property of the target)";
+                default:
+                    return "m_sPropertyName not set";
+            }
+        }
+
         public override bool IsValueSourceCompatible(ValueSourceWrapperBinding valueSource)
         {
             var targetPropertyInfo = GetTargetPropertyInfo();
@@ -53,7 +85,7 @@
                 return false;
             }
 
-            var isEntityRefProperty = TypeInfoManager.GetType(targetPropertyInfo.DataTypeID) == typeof(EntityReference);
+            var isEntityRefProperty = IsEntityReferenceProperty(targetPropertyInfo);
             // Entity-reference targets accept EntityReferenceItem sources before the general type
             // check is reached.
             if (isEntityRefProperty && valueSource.TrackItemType == typeof(RENNOTIX.Editor.View.SequenceEditor.Items.EntityReferenceItem))
@@ -73,33 +105,40 @@
 
         public PropertyInfo GetTargetPropertyInfo()
         {
-            // Several conditions yield null: the name is missing or not a string, it is empty, no
-            // target entity resolves, or the target has no property by that name.
-            var rawPropValue = EntityInstance.GetPropertyValue("m_sPropertyName");
-            if (rawPropValue == null || !(rawPropValue is String))
-            {
-                return null;
-            }
-
-            var targetPropName = rawPropValue as String;
-            if (targetPropName == null || (targetPropName.Length == 0))
-            {
-                return null;
+            // Null for every status other than Resolved; callers that need the reason use
+            // ResolveTargetProperty.
+            String propertyName;
+            PropertyInfo propertyInfo;
+            ResolveTargetProperty(out propertyName, out propertyInfo);
+            return propertyInfo;
+        }
+
+        // Looks up the driven property and reports which step failed. propertyInfo is non-null only
+        // for Resolved; propertyName is the configured name for every status but NameNotSet.
+        TargetPropertyStatus ResolveTargetProperty(out String propertyName, out PropertyInfo propertyInfo)
+        {
+            propertyInfo = null;
+
+            // A value that is not a string counts as not set.
+            propertyName = EntityInstance.GetPropertyValue("m_sPropertyName") as String;
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return TargetPropertyStatus.NameNotSet;
             }
 
             var targetEntity = GetTargetEntity();
             if (targetEntity == null)
             {
-                return null;
+                return TargetPropertyStatus.TargetNotFound;
             }
 
             // get the property from the target
-            PropertyInfo ret;
-            if (!targetEntity.TryGetPropertyInfo(targetPropName, out ret))
-            {
-                return null;
-            }
-            return ret;
+            if (!targetEntity.TryGetPropertyInfo(propertyName, out propertyInfo) || propertyInfo == null)
+            {
+                propertyInfo = null;
+                return TargetPropertyStatus.PropertyNotFound;
+            }
+            return TargetPropertyStatus.Resolved;
         }
 
         public override int EditHeight { get { return 130; } }
@@ -169,6 +208,70 @@
             restoreValueOnEndCommand.Checked = !this.RestoreValueOnEnd;
             commands.Add(new ToolStripSeparator());
             commands.Add(restoreValueOnEndCommand);
+            commands.Add(new ToolStripSeparator());
+            commands.Add(CreateTargetInfoCommand());
+        }
+
+        // Builds the read-only submenu that tells what the track drives and accepts, or why the
+        // target property could not be resolved.
+        ToolStripMenuItem CreateTargetInfoCommand()
+        {
+            String propertyName;
+            PropertyInfo propertyInfo;
+            var status = ResolveTargetProperty(out propertyName, out propertyInfo);
+
+            var infoCommand = new ToolStripMenuItem("Target Property");
+            if (status != TargetPropertyStatus.Resolved)
+            {
+                AddInfoLine(infoCommand, GetUnresolvedDescription(status, propertyName));
+                AddInfoLine(infoCommand, "No value sources, entities or animations are accepted");
+                return infoCommand;
+            }
+
+            AddInfoLine(infoCommand, "Name: " + propertyInfo.Name);
+            AddInfoLine(infoCommand, "Type: " + propertyInfo.DataTypeID.ToString());
+            infoCommand.DropDownItems.Add(new ToolStripSeparator());
+            foreach (var description in GetAcceptedContentDescriptions(propertyInfo))
+            {
+                AddInfoLine(infoCommand, "Accepts " + description);
+            }
+            return infoCommand;
+        }
+
+        static void AddInfoLine(ToolStripMenuItem parent, String text)
+        {
+            // A single "&" would be taken as a mnemonic marker and not be shown.
+            var line = new ToolStripMenuItem(text.Replace("&", "&&"));
+            line.Enabled = false;
+            parent.DropDownItems.Add(line);
+        }
+
+        static String GetUnresolvedDescription(TargetPropertyStatus status, String propertyName)
+        {
+            switch (status)
+            {
+                case TargetPropertyStatus.TargetNotFound:
+                    return "The target entity was not found, so \"" + propertyName + "\" cannot be looked up";
+                case TargetPropertyStatus.PropertyNotFound:
+                    return "The target entity has no property named \"" + propertyName + "\"";
+                default:
+                    return "No property name is set on the track (m_sPropertyName)";
+            }
+        }
+
+        // Mirrors IsValueSourceCompatible, IsValidDragEntity and IsValidResourceDragItem.
+        IEnumerable<String> GetAcceptedContentDescriptions(PropertyInfo propertyInfo)
+        {
+            yield return "value sources that support this data type";
+            if (IsEntityReferenceProperty(propertyInfo))
+            {
+                yield return "entity reference items";
+                yield return "dragged entities that pass the property's validation";
+            }
+            if (IsFloatProperty(propertyInfo))
+            {
+                yield return "dragged animations with field-of-view data";
+            }
         }
 
         protected override ResourceID GetResourceItemEntityType(ResourceID resource)
@@ -184,6 +287,18 @@
             // "CutSequence" is stored on the new entity.
             var animRes = resource.CreateDerivedResourceID("animation", "CutSequence");
             CoreEntityCommands.SetProperty(entity, "m_animationResourceID", animRes);
+        }
+
+        bool IsEntityReferenceProperty(PropertyInfo propertyInfo)
+        {
+            return TypeInfoManager.GetType(propertyInfo.DataTypeID) == typeof(EntityReference);
+        }
+
+        bool IsFloatProperty(PropertyInfo propertyInfo)
+        {
+            // The type ID is compared as a lowercased string, so the comparison ignores the ID's
+            // casing.
+            return propertyInfo.DataTypeID.ToString().ToLowerInvariant() == FLOAT_PROPERTY_TYPEID;
         }
 
         protected override bool IsValidResourceDragItem(ResourceID r)
@@ -205,9 +320,8 @@
             {
                 return false;
             }
-            // The type ID is compared as a lowercased string, so the comparison ignores the ID's
-            // casing; only float32 target properties take FOV animation.
-            if (propDesc.DataTypeID.ToString().ToLowerInvariant() != "[modules:/base.moduleinfo?float32.class].pc_typeinfo")
+            // Only float32 target properties take FOV animation.
+            if (!IsFloatProperty(propDesc))
             {
                 return false;
             }
@@ -221,7 +335,7 @@
             {
                 return false;
             }
-            var isEntityRefProperty = TypeInfoManager.GetType(targetPropInfo.DataTypeID) == typeof(EntityReference);
+            var isEntityRefProperty = IsEntityReferenceProperty(targetPropInfo);
             // Dragged entities are considered only for entity-reference properties; any other type
             // rejects them outright.
             if (!isEntityRefProperty)
